The ready-made currency list covers Gulf and Levant countries and Egypt, but offers nothing for Libya, Tunisia, Algeria, Morocco, Sudan, Somalia, Djibouti or the Comoros. Users there find no matching entry when they set up a database or a currency card. Please offer these eight currencies with symbol, English and Arabic names, sub-unit names and the correct number of sub-units, 1000 for the Libyan and Tunisian dinars and 100 for the others. Existing entries must keep their content and position. The Mauritanian ouguiya, with five sub-units, stays out. The file's comments must remain true.

The list is fixed in code: the header says that the combo box gets sixteen currencies, and that every call to execute clears it and adds the same entries in the same order. There is no other source of entries in that description, so a currency that has no card here simply cannot be picked. The eight countries in question, from Libya to the Comoros, are not covered by those sixteen.

The gap matters because a card is more than a label. It carries a symbol, two names, two forms of the sub-unit name and PartPrecision, the number of sub-units in one main unit. Someone who lacks a ready entry probably has to type all of that by hand or start from a similar card and correct it. The precision is the easiest part to get wrong, since the region mixes 100 and 1000 and the name of the main unit does not tell you which one applies.

Two places in the program depend on this list: the currency card form, which passes isRightLayout(), and the new database form, which passes whether the chosen language is Arabic. Both only call execute with one bool. If I keep that signature and put the cards inside execute, both get the new currencies with no work on their side, and the flag reaches the new cards the same way it reaches the old ones.

Position is the main constraint. The summary on execute already warns that adding or moving a card shifts every card after it. A caller may well select a default by index, and I would have to check each one to rule that out. So the new cards go after the current last card, the one whose Arabic sub-unit is سن. Indexes 0 to 15 then mean exactly what they mean today, and the new ones take 16 to 23.

The obvious alternative is to place each currency beside its relatives, with the Libyan and Tunisian dinars next to the Iraqi one and the Sudanese pound next to the Egyptian one. That reads better in the drop-down, but it would renumber a good part of the list for a cosmetic gain. I prefer the stable order, and I extend the summary so that the next person who needs a currency also puts it at the end.

Another alternative is to turn the repeated blocks into a table or a helper that takes the values as arguments. It would shorten the method, but it would touch all sixteen existing cards in order to add eight, and any slip while moving Arabic text around would be hard to spot in review. The block style is plain and already explained in comments, so I follow it and leave that clean-up as a separate matter.

The values need care. The Libyan dinar splits into 1000 dirhams and the Tunisian dinar into 1000 millimes. The Algerian dinar, the Moroccan dirham and the Djibouti and Comorian francs split into 100 centimes, the Sudanese pound into 100 piasters and the Somali shilling into 100 cents. For the two francs the centime is a nominal unit that hardly circulates, but PartPrecision describes the split of the main unit, so 100 is the honest figure there.

The field names run against intuition: Name holds the English text and LatinName the Arabic one, as the first card shows with "دولار أمريكي" in LatinName and "سنت" in PartLatinName. The new cards must follow that convention and not the literal meaning of the names. Filling them the other way round would compile and then probably show the wrong language for exactly these eight entries.

Take execute(true) as a first example. Today it leaves sixteen items, and there is no item at index 16. Afterwards it leaves twenty-four; the item at index 16 is the Libyan Dinar with symbol "د.ل.", sub-unit "Dirhams" and PartPrecision 1000, and its isLatinShow is true. The item at index 15 is the same card as before.

As a second example, take an amount of 12.345 Tunisian dinars. With the new card the fraction stands for 345 millimes, because one dinar holds 1000 of them. Today there is no such card, and a user who starts from an entry with precision 100 has a template in which .345 would be 34.5 sub-units, which is not a usable count. How amounts are split is decided elsewhere, but the right figure has to come from the card.

The Mauritanian ouguiya is deliberately absent. It splits into five sub-units, while the header describes only 100 and 1000. Code that reads PartPrecision may derive a number of decimals from it, which works for powers of ten and not for 5. Storing 100 instead would be false, so I leave that currency out and say why in a comment, so that the omission does not look like an oversight.

Several comments become false once the list grows, and they are part of the job. The header counts sixteen currencies and five entries at 1000; these become twenty-four and seven. The first card lists which entries use 1000 and needs the Libyan and Tunisian ones. The Iraqi card calls itself the first of five such cards. I name the seven in the header, because "dinar and rial entries" alone no longer tells the reader enough.

Two other comments are subtler. The UAE card says it shares the name Fils with the dinar cards, but the three new dinars use dirhams, millimes and centimes, so the comment has to name the four it means. The Omani card says it uses 1000 like the dinar cards, and the Algerian dinar breaks that rule with 100. Neither touches a value: the UAE card keeps 100 and the Omani card keeps 1000.

A test should call execute and check that Items.Count is 24, that index 0 is still the US Dollar and index 15 still the card with sub-unit سن, and that exactly seven cards have PartPrecision 1000, with the Algerian one at 100. A second call with the opposite flag should again leave 24 items, all carrying the new flag. I would also check that no two cards share a Code, since the Arabic abbreviations differ by a single letter and a copied block is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
- * Fills a combo box with a fixed list of sixteen currencies. Each entry is a CurrencyCard holding
+ * Fills a combo box with a fixed list of twenty-four currencies. Each entry is a CurrencyCard holding
  * a symbol, two names, a sub-unit name in two forms and a sub-unit precision. The list stays empty
  * until execute runs. Each call to execute clears the list and adds every entry again in the same
  * order, giving every card the isLatinShow flag passed in. PartPrecision is 100 for most
- * currencies and 1000 for five of the dinar and rial entries.
+ * currencies and 1000 for seven of them: the Iraqi, Jordanian, Kuwaiti, Bahraini, Libyan and
+ * Tunisian dinars and the Omani rial. The Algerian dinar is the only dinar entry that uses 100.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Rebuilds the whole list. Items are added in a fixed order, so adding, removing or moving
-        /// a card changes the position of every card after it in the combo box.
+        /// a card changes the position of every card after it in the combo box. A new currency
+        /// therefore goes after the last card, even when a related currency stands further up,
+        /// so that the existing positions stay valid.
         /// </summary>
         public void execute(bool isLatinShow)
         {
@@ -35,7 +38,7 @@
             c.PartName = "Cent";
             c.PartLatinName = "سنت";
             // Sub-units per main unit as stored on the card: 100 here, while the Iraqi, Jordanian,
-            // Omani, Kuwaiti and Bahraini entries below use 1000.
+            // Omani, Kuwaiti, Bahraini, Libyan and Tunisian entries below use 1000.
             c.PartPrecision = 100;
             // The flag passed to execute is copied onto each card, so a single call cannot give
             // different cards different settings. Changing it means calling execute again.
@@ -78,7 +81,7 @@
             c.LatinName = "دينار عراقي";
             c.PartName = "Fils";
             c.PartLatinName = "فلس";
-            // First of the five cards with precision 1000, so one main unit is split into 1000
+            // First of the seven cards with precision 1000, so one main unit is split into 1000
             // sub-units rather than 100.
             c.PartPrecision = 1000;
             c.isLatinShow = isLatinShow;
@@ -100,8 +103,9 @@
             c.LatinName = "درهم إماراتي";
             c.PartName = "Fils";
             c.PartLatinName = "فلس";
-            // The UAE card shares the sub-unit name Fils with the dinar cards but keeps precision
-            // 100, so the sub-unit name does not imply the precision.
+            // The UAE card shares the sub-unit name Fils with the Iraqi, Jordanian, Kuwaiti and
+            // Bahraini dinar cards but keeps precision 100, so the sub-unit name does not imply
+            // the precision.
             c.PartPrecision = 100;
             c.isLatinShow = isLatinShow;
             this.Items.Add(c);
@@ -152,7 +156,8 @@
             c.LatinName = "ريال عماني";
             c.PartName = "baizas";
             c.PartLatinName = "بيسة";
-            // Omani Rial uses 1000 like the dinar cards, although its sub-unit name differs.
+            // Omani Rial uses 1000 like every dinar card except the Algerian one, although its
+            // sub-unit name differs from theirs.
             c.PartPrecision = 1000;
             c.isLatinShow = isLatinShow;
             this.Items.Add(c);
@@ -195,6 +200,93 @@
             c.LatinName = "رينجت ماليزي";
             c.PartName = "Sen";
             c.PartLatinName = "سن";
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            // The remaining Arab currencies of Africa follow here, behind the older cards, so that
+            // those keep their positions. The Mauritanian Ouguiya is left out on purpose: it is
+            // split into 5 sub-units, while every card in this list uses 100 or 1000.
+            c = new CurrencyCard();
+            c.Code = "د.ل.";
+            c.Name = "Libyan Dinar";
+            c.LatinName = "دينار ليبي";
+            // Dirham is the sub-unit here, not the main unit as on the UAE and Moroccan cards.
+            c.PartName = "Dirhams";
+            c.PartLatinName = "درهم";
+            c.PartPrecision = 1000;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "د.ت.";
+            c.Name = "Tunisian Dinar";
+            c.LatinName = "دينار تونسي";
+            c.PartName = "Millimes";
+            c.PartLatinName = "مليم";
+            c.PartPrecision = 1000;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "د.ج.";
+            c.Name = "Algerian Dinar";
+            c.LatinName = "دينار جزائري";
+            c.PartName = "Centimes";
+            c.PartLatinName = "سنتيم";
+            // The only dinar card with precision 100. All other dinars in the list use 1000.
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "د.م.";
+            c.Name = "Moroccan Dirham";
+            c.LatinName = "درهم مغربي";
+            c.PartName = "Centimes";
+            c.PartLatinName = "سنتيم";
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "ج.س.";
+            c.Name = "Sudanese Pound";
+            c.LatinName = "جنيه سوداني";
+            c.PartName = "Piasters";
+            c.PartLatinName = "قرش";
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "ش.ص.";
+            c.Name = "Somali Shilling";
+            c.LatinName = "شلن صومالي";
+            c.PartName = "Cent";
+            c.PartLatinName = "سنت";
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "ف.ج.";
+            c.Name = "Djibouti Franc";
+            c.LatinName = "فرنك جيبوتي";
+            c.PartName = "Centimes";
+            c.PartLatinName = "سنتيم";
+            // The centime is only a nominal unit for this franc and the Comorian one below, but
+            // the main unit is still defined as 100 of them.
+            c.PartPrecision = 100;
+            c.isLatinShow = isLatinShow;
+            this.Items.Add(c);
+
+            c = new CurrencyCard();
+            c.Code = "ف.ق.";
+            c.Name = "Comorian Franc";
+            c.LatinName = "فرنك قمري";
+            c.PartName = "Centimes";
+            c.PartLatinName = "سنتيم";
             c.PartPrecision = 100;
             c.isLatinShow = isLatinShow;
             this.Items.Add(c);
